Feedback emails sent from the About page arrive with only a subject and recipient. The sender has to type which app version and phone system they are on, and most people won't, so bug reports lack the basics. The feedback email should open with a short prompt for the user's message, then the app version, OS version and UI language already filled in below a separator.

Right now the constructor reads the assembly version into a local `version`, formats it into `txbVersion.Text`, and then discards it. `hlbEmail_Click` sets only `Subject` and `To` on the shared `EmailComposeTask` before calling `Show()`, so the compose screen opens with an empty body. The change log on this same page asks users to get in touch when the app fails. For those reports to be useful I need to know which build and which OS version the user has. Nothing in the mail carries that today.

I will keep the parsed version in a field, `appVersion`, so the click handler can use the exact value the page already shows. Reading `txbVersion.Text` back and cutting the number out of the display string would break whenever the label wording changes. Calling `Assembly.GetExecutingAssembly()` a second time inside the handler would repeat the constructor's work for no reason. The constructor still builds the label from the same value, so the visible text does not change.

The body is built with a `StringBuilder`, the same way `txbVersion_DoubleTap` builds its change log, and the labels are in Chinese to match the rest of the page's strings. It starts with a line inviting the user to describe the problem, followed by blank lines so the cursor has room. Then comes a dashed separator and three lines: the app version, `Environment.OSVersion.Version`, and `System.Globalization.CultureInfo.CurrentUICulture.Name`. I write the culture name fully qualified, the way the file already writes `System.Version`, so no new using is needed. I am leaving out device model and identity data. Reading those on the phone probably needs extra capabilities in the manifest, while these three values come straight from the framework. The handler assigns `Body` before every `Show()` just as it already does with `Subject` and `To`. That keeps reuse of the single task instance safe, and the field comment is extended to mention the body.

Edge cases are minor. `appVersion` is always set in the constructor before any click can happen, and formatting a `System.Version` with `{0}` gives its four-part string. If the culture name happens to be empty, the line just ends after the label. That is harmless.

Example: for an assembly at 0.9.0.0 on a phone reporting, say, OS 8.0.10211.0 with a zh-CN UI, the compose screen today shows subject "使用花印的反馈" and an empty body. After the change the body holds the prompt line, the separator, then "花印相机版本: 0.9.0.0", "系统版本: 8.0.10211.0" and "语言: zh-CN". A check should confirm that `txbVersion.Text` still reads "花印相机  Version: 0.9.0.0  by: lumodev", and that the subject and recipient are unchanged.

@@ -23,16 +23,22 @@
     {
         /// <summary>
         /// Created once in the constructor and reused by every hlbEmail_Click, which sets its
-        /// fields again before each Show.
+        /// fields again before each Show, including a body that carries the app version,
+        /// the OS version and the UI language.
         /// </summary>
         EmailComposeTask emailComposeTask = null;
+        /// <summary>
+        /// The running assembly's version, kept so the feedback email reports the same value
+        /// that txbVersion shows.
+        /// </summary>
+        System.Version appVersion = null;
         public About_Talk()
         {
             InitializeComponent();
             // The version comes from the running assembly's full name, so the text follows the
             // assembly version without any edit here.
-            System.Version version = new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version;
-            txbVersion.Text = string.Format("花印相机  Version: {0}  by: lumodev", version);
+            appVersion = new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version;
+            txbVersion.Text = string.Format("花印相机  Version: {0}  by: lumodev", appVersion);
 
             emailComposeTask = new EmailComposeTask();
         }
@@ -41,6 +47,16 @@
         {
             emailComposeTask.Subject = "使用花印的反馈";
             emailComposeTask.To = "feedback@mail.example";
+
+            // Environment details go below the separator so the user's own text comes first.
+            StringBuilder body = new StringBuilder(200);
+            body.Append("请在这里描述您遇到的问题或建议：\n\n\n");
+            body.Append("----------\n");
+            body.AppendFormat("花印相机版本: {0}\n", appVersion);
+            body.AppendFormat("系统版本: {0}\n", Environment.OSVersion.Version);
+            body.AppendFormat("语言: {0}\n", System.Globalization.CultureInfo.CurrentUICulture.Name);
+            emailComposeTask.Body = body.ToString();
+
             emailComposeTask.Show();
         }
 
